Converting a SQL Server CE database to SQLite can shorten the file name used for the temporary file and the renamed original, when the name ends in letters that its extension also contains. Both should keep the full name, so users can recognise their backups and similarly named databases don't clash.

The conversion builds two names from the database path, one ending in .sqlite.temp and one ending in .sqlce.backup.scd. Both cut the extension off by passing its characters to TrimEnd. That method treats the array as a set and keeps stripping while the last character belongs to it, so it does not stop at the dot. The existing comment describes this behaviour, but its example, data.scd, happens to end in a letter outside the set, so the loss doesn't show.

With records.scd the set is dot, s, c and d. The present lines strip the extension, then the final s and d, and leave recor. The original is therefore renamed to recor.sqlce.backup.scd. A record.scd in the same folder also reduces to recor, so converting it afterwards makes the first File.Move aim at a name that is already taken, and it throws once the conversion work is done. A file called cds.scd loses its whole name and gets a backup called just .sqlce.backup.scd.

I want to remove the final extension as a unit, and Path.ChangeExtension with a null extension does exactly that. The file already uses Path, so no import is needed. Cutting by the extension's length would also work, but the library call says what is meant. I take the stem once from databaseFilePath and use it for both names. The backup name currently starts from the source factory's path, which is probably the same string; the last move already puts the converted file at databaseFilePath on that assumption. The order of the two moves stays as it is.

Under the new lines records.scd gives records.sqlite.temp and records.sqlce.backup.scd, while record.scd gets its own pair. For data.scd both names are what they are today, and my.data.scd loses only the last part. Backups already on disk under shortened names are left alone. A test should convert a file named records.scd and check the backup's name and that the converted file sits at the starting path, then convert record.scd beside it.

@@ -692,9 +692,11 @@
             {
                 CurrentTaskDescription = "Converting Database To SQLite";
 
-                // TrimEnd strips any trailing characters found in the extension, not the extension
-                // as one string. For "data.scd" it leaves "data", which gives "data.sqlite.temp".
-                var destinationDatabaseFactory = new SqLiteDatabaseFactory(databaseFilePath.TrimEnd(Path.GetExtension(databaseFilePath).ToCharArray()) + ".sqlite.temp", resourceProvider);
+                // Only the final extension is removed, so a name ending in letters that also occur
+                // in the extension is kept whole. "records.scd" leaves "records", which gives
+                // "records.sqlite.temp".
+                var pathWithoutExtension = Path.ChangeExtension(databaseFilePath, null);
+                var destinationDatabaseFactory = new SqLiteDatabaseFactory(pathWithoutExtension + ".sqlite.temp", resourceProvider);
                 var databaseConverter = new DatabaseConverter(sourceDatabaseFactory, destinationDatabaseFactory);
 
                 databaseConverter.ProgressChanged += (sender, args) =>
@@ -704,10 +706,12 @@
 
                 databaseConverter.Convert();
 
-                // For "data.scd", the original becomes "data.sqlce.backup.scd" and the converted
-                // file is then moved to "data.scd". The rename must come first because File.Move
-                // fails when the target exists.
-                File.Move(sourceDatabaseFactory.DatabaseFilePath, sourceDatabaseFactory.DatabaseFilePath.TrimEnd(Path.GetExtension(sourceDatabaseFactory.DatabaseFilePath).ToCharArray()) + ".sqlce.backup.scd");
+                // For "records.scd", the original becomes "records.sqlce.backup.scd" and the
+                // converted file is then moved to "records.scd". The rename must come first because
+                // File.Move fails when the target exists. The backup keeps the full name, so a
+                // "record.scd" in the same folder gets a separate backup.
+                var sqlCeBackupFilePath = pathWithoutExtension + ".sqlce.backup.scd";
+                File.Move(sourceDatabaseFactory.DatabaseFilePath, sqlCeBackupFilePath);
                 File.Move(destinationDatabaseFactory.DatabaseFilePath, databaseFilePath);
             }
         }
